When the movies grid comes up empty, or pressing left on a card does not open the menu, the device log says almost nothing. Clicks and selections print the same fixed text whatever the card is, and an empty result, skipped repeats, a lost connection or a detached fragment leave no trace there. I want the log to show what each load asked for, how it ended, how long it took and how many items survived, and which card an event concerns. The viewer's search text must stay out of it. What the viewer sees should not change.

The grid has several ways to end up empty or half working, and most of them look identical from outside. In `LoadDataAsync` an empty `Channels` list has a count of 0, fails the `respondList > 0` test and ends the method without a word. A null `Activity` makes the conditional `RunOnUiThread` call do nothing, so the videos sit in `MoviesList` while the adapter never receives them. A missing connection shows a toast that is gone seconds later. Someone holding a device log cannot tell these apart.

The grid events have the opposite problem: they do write something, but it carries no information. `OnItemClicked` prints "On Item Clicked" and `OnItemSelected` prints "On Item Selected", whichever card is involved and even when the item is null or not a video. Moving across ten cards gives ten identical lines. I replace both with lines that name the item, so a selected video with id 812 gives "Item selected: VideoId=812", and a selection with no item gives "Item selected: none".

I write through `Android.Util.Log` rather than adding more `Console.WriteLine` calls. The file already builds on the Android bindings, and the platform log gives me a tag to filter on and levels to sort by. Ordinary progress goes out as debug or info, and states that explain a broken screen go out as warnings. Selection lines are frequent, but the present code already writes one line per selection, so the volume there barely changes.

For a load, I want one line before the request and one describing its end. The first carries the offset and the filters. A failed request gets a warning, a zero-item page gets an info line, and a page with items gets a summary of counts. Each ending also has the elapsed time, taken from `SystemClock.ElapsedRealtime()` around the await, because a slow answer and a quick refusal point to different causes. `RunRetryPolicyFunction` probably repeats a failing load, and a pair of lines per attempt makes that readable too.

The failure branch lumps three conditions together: a status other than 200, a response that is not a `MoviesObject`, and a null `Channels`. I separate them in the text, testing in the same order as the condition. A status of 400 reads "status 400" whatever the body is, and a status of 200 with a `MoviesObject` in that branch can only mean the list is null. `DisplayReportResult` still gets the same arguments right after, so whatever it does with the response continues.

The filters matter most for an empty page, since a narrow category or rating is the likeliest innocent explanation. I build their description once before the request and reuse it afterwards, because the values live in `UserDetails` and could change while the call is pending. The search term is different from the others: it is free text from the viewer and has no business in a device log. I only record whether one is set, which is enough to know that the result is narrowed.

The counts deserve a worked example. Suppose `MoviesList` holds 5 videos and a response brings 10, of which `ListFilter` keeps 9 and 2 of those are repeats. Today the log gets nothing from this method. With the new lines it reads received=10, kept=9, added=7, repeats=2, total=12. That shows directly whether videos disappear in the filter or in the duplicate check, which otherwise needs a debugger. I read the filtered count only after the loop has run, so the order of work before it is untouched.

The adapter needs its own line, because `AddAll(0, MoviesList)` inserts the whole list and not just the new part. In the same example, an adapter that already shows the 5 earlier videos ends at 17 while the list has 12, and the line says adapter=17, stored=12. A fresh adapter ends at 12 and the numbers agree. I leave the insertion as it is, since changing what the grid shows is a separate decision, but a mismatch should be visible. For the detached case I copy `Activity` into a local, so the warning and the call judge the same value.

The left-key behaviour depends on three things that can fail quietly. `IndexOf` can return -1, and -1 % 4 is -1, so such a card never gets a key listener; I warn about that. In the first column, a missing view means nothing is attached, and a null `NavigationMenuListener` is handed on as null. One warning covers both and says which is absent. For index 8 with a view but no callback it reads view=True, callback=False.

The callback case is not far-fetched. The activity sets itself as the callback on the fragment instance it creates, but when Android restores a fragment after the process dies it builds one through the default constructor, and nobody has necessarily called `SetNavigationMenuCallback` on that one. I do not try to repair it here, because the right repair probably belongs in the activity. I only make sure the log names it.

Connectivity is tested twice, once in `StartApiService` and once in `LoadDataAsync`, with the same toast. I give the two places different wording, "not started" and "stopped", so a connection lost between scheduling and running can be recognised. The `if` in `StartApiService` needs braces now that it has two statements. Two comments also become untrue, the one saying that only a toast is shown and the one saying that an empty list passes silently, so I correct both.

This class leans on static helpers and live Android objects, so I would check it on a device with the log filtered by tag. The cases worth pinning down are an empty page, a status other than 200, a 200 response with a null list, a page with repeats, and a fragment detached before the answer arrives. Each should give its own distinct ending line. A search should show search=True and never the typed words, and the toasts, the title pane and the opened details screen should behave as they do today.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Leanback.App;
@@ -167,7 +168,7 @@
             try
             {
                 // handle click event here
-                Console.WriteLine("On Item Clicked");
+                Log.Debug(LogTag, "Item clicked: " + DescribeItem(item));
 
                 if (item is VideoDataObject movies)
                 {
@@ -191,7 +192,7 @@
         {
             try
             {
-                Console.WriteLine("On Item Selected");
+                Log.Debug(LogTag, "Item selected: " + DescribeItem(item));
 
                 if (item is VideoDataObject video)
                 {
@@ -199,8 +200,14 @@
                     // no key listener. For example, index 8 gives 8 % 4 = 0, which is the first
                     // column of the third row, so that card gets the listener.
                     int index = MoviesList.IndexOf(video);
+                    if (index < 0)
+                        Log.Warn(LogTag, $"Selected card is not among the {MoviesList.Count} stored videos, no menu key attached: {DescribeItem(item)}");
+
                     if (index % NUM_COLUMNS == 0)
                     {
+                        if (itemViewHolder?.View == null || NavigationMenuListener == null)
+                            Log.Warn(LogTag, $"Menu key will not work at index {index}: view={itemViewHolder?.View != null}, callback={NavigationMenuListener != null}");
+
                         //An item in the first column is selected
                         itemViewHolder?.View?.SetOnKeyListener(new NavigationTabManager.OpenNavFromKey(NavigationMenuListener, (int) NavigationTabManager.Direction.Left));
                     }
@@ -225,14 +232,17 @@
         #region Load Data
 
         /// <summary>
-        /// With no connection this only shows a toast, and nothing loads until StartApiService is
-        /// called again. Otherwise the load is wrapped in a Func&lt;Task&gt; list and handed to
-        /// PollyController.RunRetryPolicyFunction.
+        /// With no connection this only logs a warning and shows a toast, and nothing loads until
+        /// StartApiService is called again. Otherwise the load is wrapped in a Func&lt;Task&gt;
+        /// list and handed to PollyController.RunRetryPolicyFunction.
         /// </summary>
         private void StartApiService(string offset = "0")
         {
             if (!Methods.CheckConnectivity())
+            {
+                Log.Warn(LogTag, $"Movies load not started, no connection: offset={offset}");
                 Toast.MakeText(Context, Context.GetString(Resource.String.Lbl_CheckYourInternetConnection), ToastLength.Short)?.Show();
+            }
             else
             {
                 var list = new List<Func<Task>> { () => LoadDataAsync(offset) };
@@ -246,18 +256,29 @@
             // than directly from StartApiService.
             if (Methods.CheckConnectivity())
             {
+                // Described once up front, because the stored values may change during the request.
+                string filters = DescribeFilters();
+                Log.Debug(LogTag, $"Requesting movies: offset={offset}, {filters}");
+                long startedAt = SystemClock.ElapsedRealtime();
+
                 // Requests 10 items from the given offset, filtered by the stored search term,
                 // country, category, rating and release values.
                 var (apiStatus, respond) = await RequestsAsync.Video.GetMoviesAsync("10", offset, UserDetails.MoviesSearchTerm, UserDetails.MoviesCountry, UserDetails.MoviesCategory, UserDetails.MoviesRating, UserDetails.MoviesRelease);
-                // A non-200 status, a response of another type or a null Channels list is reported
-                // through DisplayReportResult. An empty list falls through silently.
+                long elapsed = SystemClock.ElapsedRealtime() - startedAt;
+                // A non-200 status, a response of another type or a null Channels list is logged
+                // and reported through DisplayReportResult. An empty list is only logged.
                 if (apiStatus != 200 || !(respond is MoviesObject result) || result.Channels == null)
                 {
+                    Log.Warn(LogTag, $"Movies request failed: {DescribeFailure(apiStatus, respond)}, offset={offset}, {filters}, elapsed={elapsed}ms");
                     Methods.DisplayReportResult(Activity, respond);
                 }
                 else
                 {
+                    int storedBefore = MoviesList.Count;
                     int respondList = result.Channels.Count;
+                    if (respondList == 0)
+                        Log.Info(LogTag, $"Movies request returned no items: offset={offset}, {filters}, elapsed={elapsed}ms");
+
                     if (respondList > 0)
                     {
                         result.Channels = AppTools.ListFilter(result.Channels);
@@ -271,22 +292,70 @@
                             where check == null select item)
                             MoviesList.Add(AppTools.ItemFilter(item));
 
+                        int kept = result.Channels.Count;
+                        int added = MoviesList.Count - storedBefore;
+                        Log.Info(LogTag, $"Movies loaded: offset={offset}, received={respondList}, kept={kept}, added={added}, repeats={kept - added}, total={MoviesList.Count}, elapsed={elapsed}ms");
+
                         // If the fragment is no longer attached, Activity is null and the adapter
                         // is not updated, though MoviesList still holds the new items.
-                        Activity?.RunOnUiThread(() =>
+                        var activity = Activity;
+                        if (activity == null)
+                            Log.Warn(LogTag, $"Movies adapter not updated, fragment is detached: stored={MoviesList.Count}");
+
+                        activity?.RunOnUiThread(() =>
                         {
                             // Inserts the whole of MoviesList at position 0, not just the items
                             // added by this response.
                             MRowsAdapter.AddAll(0, MoviesList);
+                            Log.Debug(LogTag, $"Movies adapter updated: adapter={MRowsAdapter.Size()}, stored={MoviesList.Count}");
                         });
                     }
                 }
             }
             else
             {
+                Log.Warn(LogTag, $"Movies load stopped, no connection: offset={offset}");
                 Toast.MakeText(Context, Context.GetString(Resource.String.Lbl_CheckYourInternetConnection), ToastLength.Short)?.Show();
             }
         }
+        #endregion
+
+        #region Diagnostics
+
+        private const string LogTag = "MoviesFragment";
+
+        /// <summary>
+        /// Names the item of a grid event: its VideoId, or its type when it is not a video.
+        /// </summary>
+        private static string DescribeItem(Java.Lang.Object item)
+        {
+            if (item is VideoDataObject video)
+                return "VideoId=" + video.VideoId;
+
+            return item == null ? "none" : item.GetType().Name;
+        }
+
+        private static string DescribeFilters()
+        {
+            // The search term is free text from the viewer, so only its presence is logged.
+            bool hasSearchTerm = !string.IsNullOrEmpty(UserDetails.MoviesSearchTerm);
+            return $"search={hasSearchTerm}, country={UserDetails.MoviesCountry}, category={UserDetails.MoviesCategory}, rating={UserDetails.MoviesRating}, release={UserDetails.MoviesRelease}";
+        }
+
+        /// <summary>
+        /// Tells the three failure cases of LoadDataAsync apart, in the order they are tested there.
+        /// </summary>
+        private static string DescribeFailure(int apiStatus, object respond)
+        {
+            if (apiStatus != 200)
+                return "status " + apiStatus;
+
+            if (respond is MoviesObject)
+                return "response has no Channels list";
+
+            return "unexpected response type " + (respond == null ? "null" : respond.GetType().Name);
+        }
+
         #endregion
     }
 }
